The recurring replies can be shown as XML or as "Prefix.Path = Value" lines, but neither works for looking at many records at once. A reply with dozens of recurring records or transactions becomes a long run of dotted lines, and it cannot be opened in a spreadsheet. We want each reply to give its records as delimited text: a header row of field names, then one row per record, with values quoted where needed. The caller chooses the separator. A reply with an empty list or no record should still give the header.

Today cReply offers two views of a reply. Serialize hands the runtime type to XmlSerializer and returns XML. Describe walks the public fields by reflection and writes one "Prefix.Path = Value" line for each string. It recurses into single objects and into IList items, so a list item gets a path like "R.Records[0].RecurID". Both views suit one record at a time. For a cGetRecurringReply with many entries in Records, or a cGetRecurTransReply with many entries in Trans, every record fills fifteen or six lines. There is no view that puts one record on one line.

The records are flat classes whose fields are all strings, so a table is the natural view. The columns are the field names of cRecurringRecord, cRecurTrans or cRecurCheckTrans, and there is one row per item. I want a public method on cReply that returns this as delimited text. It has to work for every reply type, the same way Serialize and Describe do, so it belongs on the base class and uses reflection instead of knowing each subclass.

The method looks at the reply's own fields. String fields such as Status, Message, or RecurID on cPostRecurringReply are reply metadata, not records, so they are left out of the table. Every other field holds records: either a generic list or a single record such as Record on cGetSingleRecurringRecordReply. For each such field the method writes a header row and then the rows. If a reply ever has two record fields, the tables are separated by one blank line. A reply with no record field, such as cPostRecurringReply or a plain cReply, gives an empty string.

The main choice is where the columns come from. The easy option is to take them from the first item, but then an empty list or a null Record gives no header, and a caller has no idea what the columns would be. I take the columns from the declared type instead: the generic argument of a List<cRecurTrans>, or the field type itself for a single record. Then an empty Trans list still gives the header "GateID,RecurID,CardID,Date_Time,Approved,Amount", and a cGetSingleRecurringRecordReply with Record still null gives just the header of cRecurringRecord. A non-generic IList gives no item type, so such a field is skipped. None of the present reply types has one.

The columns should also be the values that Serialize writes, the same rule Describe follows. Today Describe does that with an inline IsDefined check for XmlIgnoreAttribute inside its loop. I move that filter into a small private helper that returns the public fields of a type minus the XmlIgnore ones. Describe and the new table code then both call it, so the two views cannot drift apart on which fields count. The comment about SendData and RecvData moves with the filter and is still true. Describe's output does not change: it loops over the same fields in the same order and handles them the same way.

Quoting follows the usual CSV convention. A cell that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. Rows end with "\r\n", which is what spreadsheets expect from CSV whatever platform the text is built on. I write that ending myself instead of using AppendLine, because AppendLine depends on Environment.NewLine.

The separator is a parameter, not a fixed comma. In locales where the comma is the decimal mark, spreadsheets expect a semicolon. A tab is handy for pasting into a grid. Quoting is decided against whatever separator was passed. So with ';' as the separator, an Invoice of "A,B" is written bare, and "A;B" is quoted.

Null handling shows up in two places. Describe would throw on a null list item, because it calls GetType on it. In the table, the columns are already known from the declared type, so a null item simply becomes a row of empty cells and the row count still matches the list. A field inside a record that has been set to null also gives an empty cell, not an exception. The record classes default every field to "", so in practice that is rare.

Column order follows the order reflection returns the fields, which is the order Describe already relies on. For these classes that is in practice the declaration order, so a cRecurringRecord table starts with RecurID and RecurDate and ends with Invoice and Active. The reflection code needs Type, which is in System, so the file gets a using for System.

Here is an example. Take a cGetRecurringReply with Status "OK" and two records. The first has RecurID "1", RecurDate "5/3/2024" and Invoice "A,B", with the rest empty. The second has RecurID "2" and everything else empty. The new method with ',' returns three lines. The first is the header "RecurID,RecurDate,First4Digits,NumOfPayments,RebillCycle,PriceID,StartMonthYear,RebillMonth,Ticket,ExpDate,RebillDay,RebillAmt,ClientIP,Invoice,Active". The second is "1,5/3/2024,,,,,,,,,,,,\"A,B\"," and the third is "2,,,,,,,,,,,,,,". Status does not appear. Describe("R.") on the same reply still gives the thirty "R.Records[n].Field = value" lines for the records plus the Status and Message lines.

A second example is a cPostRecurringReply carrying RecurID "7". It has only string fields, so the table text is the empty string, while Serialize and Describe give what they give now. A cGetSingleRecurringRecordReply whose Record is set gives the header plus exactly one row.

The file also carries comments that describe the two views. The opening summary only mentions Serialize and Describe, so it gains a clause about the table view. The comment on cGetSingleRecurringRecordReply.Record says what Describe writes when it is null, and the comment on cRecurringRecord says Describe writes a line per field. Both comments get a short addition about how the table treats those cases, so they stay complete.

Callers are unaffected. The form calls Serialize, Describe with several prefixes, and reads SendData and RecvData. None of these changes signature or output. The gateway stub sets Status, Message, Record fields and RecurID as before. No stored format or protocol changes, because the XML still comes from XmlSerializer untouched. The new output is only produced when someone asks for it.

A test should pin down several cases. There is the header-only output for an empty Records list and for a null Record. There is the quoting of a value containing the separator, a quote ("a\"b" becomes "\"a\"\"b\"") and a newline. Two tests should show that the same value is quoted under ',' and left bare under ';'. One should cover the empty string for cPostRecurringReply, and one the row of empty cells for a null list item. Finally, Describe's output for a two-record reply should be checked as unchanged, to show the shared field filter keeps its behaviour.

@@ -4,8 +4,9 @@
  * debug-only strings that are kept out of the XML. Serialize turns any reply into XML, and
  * Describe flattens the same object into text lines by walking its public fields through
  * reflection. Subclasses add either a single record or a list of records, which Describe reaches
- * by recursion.
+ * by recursion, and ToCsv writes those records as delimited text with one row per record.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -52,18 +53,51 @@
         }
 
         /// <summary>
+        /// Returns the records of the reply as delimited text: a header row of field names, then one
+        /// row per record. The columns come from the declared record type, so an empty list or a
+        /// null record still gives the header. A reply with more than one record field gets one
+        /// table per field, separated by a blank line; a reply without records gives "".
+        /// </summary>
+        public string ToCsv(char Separator)
+        {
+            StringBuilder Lines = new StringBuilder();
+            foreach (FieldInfo Field in SerializedFields(GetType()))
+            {
+                Type RecordType = RecordTypeOf(Field.FieldType);
+                if (RecordType == null)
+                    continue;
+
+                if (Lines.Length > 0)
+                    Lines.Append("\r\n");
+
+                List<FieldInfo> Columns = SerializedFields(RecordType);
+                List<string> Header = new List<string>();
+                foreach (FieldInfo Column in Columns)
+                    Header.Add(Column.Name);
+                AppendCsvRow(Header, Separator, Lines);
+
+                object FieldValue = Field.GetValue(this);
+                if (FieldValue is IList)
+                {
+                    foreach (object Item in (IList)FieldValue)
+                        AppendCsvRecord(Item, Columns, Separator, Lines);
+                }
+                else if (FieldValue != null)
+                    AppendCsvRecord(FieldValue, Columns, Separator, Lines);
+            }
+            return Lines.ToString();
+        }
+
+        /// <summary>
         /// Recurses through nested objects and builds each dotted path from Prefix, so a field
         /// reached two levels down gets two dots.
         /// </summary>
         private static void Describe(object Value, string Prefix, StringBuilder Lines)
         {
-            foreach (FieldInfo Field in Value.GetType().GetFields())
-            {
-                // Fields marked XmlIgnore, such as SendData and RecvData, are skipped, so the
-                // lines match the values that Serialize writes.
-                if (Field.IsDefined(typeof(XmlIgnoreAttribute), false))
-                    continue;
-
+            // Fields marked XmlIgnore, such as SendData and RecvData, are skipped, so the lines
+            // match the values that Serialize writes.
+            foreach (FieldInfo Field in SerializedFields(Value.GetType()))
+            {
                 object FieldValue = Field.GetValue(Value);
                 // A null field matches none of the branches and writes no line.
                 if (FieldValue is string)
@@ -80,6 +114,60 @@
                     Describe(FieldValue, Prefix + Field.Name + ".", Lines);
             }
         }
+
+        /// <summary>
+        /// Returns the public fields of Owner that Serialize writes, leaving out those marked
+        /// XmlIgnore
+        /// </summary>
+        private static List<FieldInfo> SerializedFields(Type Owner)
+        {
+            List<FieldInfo> Fields = new List<FieldInfo>();
+            foreach (FieldInfo Field in Owner.GetFields())
+                if (!Field.IsDefined(typeof(XmlIgnoreAttribute), false))
+                    Fields.Add(Field);
+            return Fields;
+        }
+
+        /// <summary>
+        /// Returns the record type a field holds: the item type of a generic list, or the field's
+        /// own class for a single record. Strings and anything else give null.
+        /// </summary>
+        private static Type RecordTypeOf(Type FieldType)
+        {
+            if (FieldType == typeof(string))
+                return null;
+            if (typeof(IList).IsAssignableFrom(FieldType))
+                return FieldType.IsGenericType ? FieldType.GetGenericArguments()[0] : null;
+            return FieldType.IsClass ? FieldType : null;
+        }
+
+        private static void AppendCsvRecord(object Record, List<FieldInfo> Columns, char Separator, StringBuilder Lines)
+        {
+            List<string> Cells = new List<string>();
+            foreach (FieldInfo Column in Columns)
+            {
+                // A null record, or a null field in it, leaves its cells empty
+                object CellValue = Record == null ? null : Column.GetValue(Record);
+                Cells.Add(CellValue == null ? "" : CellValue.ToString());
+            }
+            AppendCsvRow(Cells, Separator, Lines);
+        }
+
+        private static void AppendCsvRow(List<string> Cells, char Separator, StringBuilder Lines)
+        {
+            for (int Index = 0; Index < Cells.Count; Index++)
+            {
+                if (Index > 0)
+                    Lines.Append(Separator);
+                string Cell = Cells[Index];
+                // Cells holding the separator, a quote or a line break are quoted, and quotes in
+                // them are doubled
+                if (Cell.IndexOf(Separator) >= 0 || Cell.IndexOf('"') >= 0 || Cell.IndexOf('\r') >= 0 || Cell.IndexOf('\n') >= 0)
+                    Cell = "\"" + Cell.Replace("\"", "\"\"") + "\"";
+                Lines.Append(Cell);
+            }
+            Lines.Append("\r\n");
+        }
     }
 
     public class cGetRecurringReply : cReply
@@ -90,7 +178,8 @@
     public class cGetSingleRecurringRecordReply : cReply
     {
         /// <summary>
-        /// Stays null when no record is set, and Describe then writes no lines for it.
+        /// Stays null when no record is set, and Describe then writes no lines for it, while ToCsv
+        /// writes only the header row.
         /// </summary>
         public cRecurringRecord Record = null;
     }
@@ -112,7 +201,8 @@
     }
 
     /// <summary>
-    /// Every field is a string that defaults to empty, so Describe writes one line for each field.
+    /// Every field is a string that defaults to empty, so Describe writes one line for each field
+    /// and ToCsv one column for each.
     /// </summary>
     public class cRecurringRecord
     {
